The image control's definition loader always fills the collection with every property it knows, from HelpKeyword through to Height. A host that shows only part of an image's settings, for example one that places images itself and has no use for size and position, has to take all of them. Let whoever creates the loader choose which property groups it adds: the general image properties, the behavior ones, the layout ones including position, or any combination. An empty or unknown choice should be refused at creation. A loader created as today must add the same properties in the same order.

Accept is the only way to get definitions out of this loader, and it takes nothing but the collection to fill. It puts the factory's context resolver on the collection, declares one local variable p, and reuses that variable for one definition after another until Height is in. Nothing along the way asks whether the caller wants a given property. A host that only needs part of the list receives all of it and has to deal with the surplus afterwards.

The need follows from how the definitions are already sorted. The properties from HelpKeyword to FromStyle come first, then visible, then AutoResize and the four position values. The category of visible is a nested path of its own, and so are the layout ones, so the file already thinks in groups. What is missing is a way for the creator of a loader to say which of those groups matter.

I want the choice to belong to the loader instance, not to the call. The class implements IDefinitionLoader, and code that works through that interface probably calls Accept with a collection and nothing more. An extra Accept overload would only help callers that know the concrete class. If the choice is made in a constructor and kept in a readonly field, a limited loader can go anywhere a full one goes, and every Accept call on it behaves alike.

The parameterless construction has to survive. Today the class declares no constructor, so the language supplies a public one, and that disappears as soon as I declare one with a parameter. I therefore write the parameterless constructor out and let it delegate with the value that means all groups. This also keeps the class creatable by reflection, which is probably how some loaders come into being.

For the selection itself I use a flags enumeration with Image, Behavior and Layout as 1, 2 and 4, and All as their combination. A list of property names would be finer grained, but it would invite misspelled strings and selections that split properties which belong together. A set of booleans on the constructor would read badly at the call site. The enumeration matches the categories that users of the property grid already see.

I considered a fourth group for the nested Position category and decided against it. Position sits below Layout in the category path, so someone who asks for Layout reasonably expects what is nested inside it. AutoResize also very likely influences how the size properties behave, through their resolvers. Offering Width and Height without AutoResize would allow a combination whose resolvers may look for a value that is not there. Keeping the five together avoids that question.

The other structural choice is how to skip a group. Wrapping each run of definitions in a condition inside Accept would indent nearly the whole method one level deeper and hide a small behavioural change in a large amount of moved text. Splitting the body at the two group boundaries is calmer: Accept becomes a short dispatcher, and three private static methods hold the definitions in their present order. Each declares its own p, because the local from Accept does not reach them.

With the present lines, a plain new FORMIMGDefinitionLoader() followed by Accept yields everything from HelpKeyword through Height. With the new lines the same expression stores All, which is 7, each of the three tests in Accept finds its bit, and the methods run in the order image, behavior, layout. The result is the same sequence. The context resolver is still assigned first, from the same factory call.

Now take a loader created with Image combined with Behavior, which is 3. There is no way to express this at present. Under the new lines the tests against 1 and 2 succeed and the test against 4 gives zero, so the collection ends with visible, and neither AutoResize nor any position value is added. Writing the combination as Behavior combined with Image makes no difference, because the order comes from Accept and not from the caller.

Two kinds of argument make no sense: zero, and a number with a bit outside the defined groups. Zero would give a loader that installs a context resolver and adds nothing, which looks like a broken property grid much later. A value such as 8 would do the same silently, since no test in Accept matches it. I check both in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. Masking 8 with the complement of All leaves 8, which is not zero, so it is refused; 7 leaves zero and passes.

The factory stays as it is. Its resolvers are registered once and shared through a static field, and a limited loader simply does not link some of them. Building a smaller factory for each selection would give up that sharing for no visible gain. The context resolver is likewise installed whatever the selection, because the definitions that remain may still depend on it.

Several comments become untrue once the definitions leave Accept, so they change along with the code. The factory's summary says that Accept passes the keys to SetResolvers, the remark about the fixed defaults of 30 and 17 places those definitions in Accept, and the parent resolver's comment mentions the calls in Accept. The summary of Accept also speaks of sixteen definitions, while the groups hold eleven, one and five, which makes seventeen. Since I have to reword that sentence anyway, it gets the right number.

One thing that does not change is that Accept never clears the collection. Calling it twice on one collection still adds each selected property twice. The feature does open a reasonable new use, though: one loader for Image and, later, another for Layout on the same collection, with no duplicates because the groups do not overlap. The second call assigns the context resolver again, and it comes from the same shared factory, so that should be harmless.

A test should first pin the default: a loader built without arguments gives the seventeen names in today's order. It should then check each group alone, with Layout giving AutoResize, Left, Top, Width and Height, and one combination passed in both orders. Every case should also find a context resolver on the collection. Finally, zero and 8 should throw from the constructor, before any collection is involved. What remains to be checked outside this class is whether a resolver of a kept group reads a property of an omitted one, since a host that leaves out Image may meet that for the size defaults.

@@ -6,7 +6,9 @@
  * first puts the factory's context resolver on the collection. Then, for each property, it sets
  * display text, converter, category, default, flags and attributes, links resolvers by passing
  * "FORMIMG", the property name and the factory to SetResolvers, and adds the definition in a fixed
- * order from HelpKeyword to Height.
+ * order from HelpKeyword to Height. A loader can be limited to some of the property groups (image,
+ * behavior, layout); it then skips the definitions of the other groups and keeps the order of the
+ * rest.
  */
 using System.Collections.Generic;
 using Jalnora.Elderen.Common.Resolvers;
@@ -48,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// The keys registered here are the same strings that Accept passes as the property name to
-		/// SetResolvers, from HelpKeyword through Height.
+		/// The keys registered here are the same strings that the loader passes as the property name
+		/// to SetResolvers, from HelpKeyword through Height. All of them are registered whatever
+		/// groups a loader is limited to, because one factory serves every loader.
 		/// </summary>
 		public FORMIMGPropertyResolverFactory()
 		{
@@ -73,7 +76,7 @@
 			m_BasicResolvers.Add("Top", new FORMIMGTopResolver());
 			m_BasicResolvers.Add("Width", new FORMIMGWidthResolver());
 			// Width and Height each get a custom default resolver next to the basic one, while the
-			// definitions in Accept also carry fixed defaults of 30 and 17.
+			// definitions in the loader also carry fixed defaults of 30 and 17.
 			m_CustomDefaultResolver.Add("Width", new FormImageWidthDefaultResolver());
 			m_BasicResolvers.Add("Height", new FORMIMGHeightResolver());
 			m_CustomDefaultResolver.Add("Height", new FormImageHeightDefaultResolver());
@@ -85,7 +88,34 @@
 	}
 
 	/// <summary>
-	/// Loads the image control's property definitions into a collection supplied by the caller.
+	/// Names the groups of image control properties that a loader can add. The groups follow the
+	/// categories of the definitions, and the values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum FORMIMGPropertyGroups
+	{
+		/// <summary>
+		/// The properties placed directly under Image, from HelpKeyword to FromStyle.
+		/// </summary>
+		Image = 1,
+		/// <summary>
+		/// The properties under Image then Behavior, which is visible alone.
+		/// </summary>
+		Behavior = 2,
+		/// <summary>
+		/// AutoResize, together with Left, Top, Width and Height from the Position category nested
+		/// under Layout.
+		/// </summary>
+		Layout = 4,
+		/// <summary>
+		/// Every group, which is what a loader adds unless it is told otherwise.
+		/// </summary>
+		All = Image | Behavior | Layout
+	}
+
+	/// <summary>
+	/// Loads the image control's property definitions, or those of selected groups only, into a
+	/// collection supplied by the caller.
 	/// </summary>
 	public sealed class FORMIMGDefinitionLoader : IDefinitionLoader
 	{
@@ -95,19 +125,74 @@
 		/// </summary>
 		private static IResolverFactory_v2 m_factory = new FORMIMGPropertyResolverFactory();
 		/// <summary>
-		/// Stays null and is passed as the parent resolver to every SetResolvers call in Accept.
+		/// Stays null and is passed as the parent resolver to every SetResolvers call in this class.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
-
-		/// <summary>
-		/// Appends sixteen definitions to the collection; it does not clear the collection, so
-		/// calling it twice on the same collection adds each property again.
+		/// <summary>
+		/// The groups this instance adds; fixed by the constructor, so every Accept call on the same
+		/// loader adds the same properties.
+		/// </summary>
+		private readonly FORMIMGPropertyGroups m_groups;
+
+		/// <summary>
+		/// Creates a loader that adds the definitions of every group.
+		/// </summary>
+		public FORMIMGDefinitionLoader()
+			: this(FORMIMGPropertyGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that adds only the definitions of the given groups.
+		/// </summary>
+		/// <param name="groups">One group or a combination of several.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value selects no group, or contains a bit that belongs to none of them.
+		/// </exception>
+		public FORMIMGDefinitionLoader(FORMIMGPropertyGroups groups)
+		{
+			// Accept would silently add nothing for such a value, so it is refused here, where the
+			// mistake is made.
+			if (groups == 0 || (groups & ~FORMIMGPropertyGroups.All) != 0)
+				throw new System.ArgumentOutOfRangeException("groups", groups, "Specify one or more of the defined property groups.");
+
+			m_groups = groups;
+		}
+
+		/// <summary>
+		/// Appends the definitions of the selected groups to the collection, all seventeen when the
+		/// loader is not limited; it does not clear the collection, so calling it twice on the same
+		/// collection adds each of those properties again.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
 			// Installed before any definition is added, so the collection has its context resolver
 			// by the time the resolvers are linked.
 			properties.ContextResolver = m_factory.GetContextResolver();
+
+			// The order of the groups is fixed here and does not depend on how the caller combined
+			// them.
+			if (Includes(FORMIMGPropertyGroups.Image))
+				AddImageDefinitions(properties);
+			if (Includes(FORMIMGPropertyGroups.Behavior))
+				AddBehaviorDefinitions(properties);
+			if (Includes(FORMIMGPropertyGroups.Layout))
+				AddLayoutDefinitions(properties);
+		}
+
+		/// <summary>
+		/// Tells whether this loader was created to add the given single group.
+		/// </summary>
+		private bool Includes(FORMIMGPropertyGroups group)
+		{
+			return (m_groups & group) != 0;
+		}
+
+		/// <summary>
+		/// Adds the properties placed directly under Image, from HelpKeyword to FromStyle.
+		/// </summary>
+		private static void AddImageDefinitions(PropDefinitionCollection properties)
+		{
 			PropDefinition p;
 
 			p = new PropDefinition("HelpKeyword", "System.Int32");
@@ -238,6 +323,14 @@
 			p.Resolvers.SetResolvers("FORMIMG", "FromStyle", m_parentResolver, m_factory, false);
 			p.Attributes = attsFromStyle.ToArray();
 			properties.Add(p);
+		}
+
+		/// <summary>
+		/// Adds visible, the only property of the Behavior category.
+		/// </summary>
+		private static void AddBehaviorDefinitions(PropDefinitionCollection properties)
+		{
+			PropDefinition p;
 
 			p = new PropDefinition("visible", "System.Boolean");
 			p.DisplayName =  "visible" ;
@@ -259,6 +352,15 @@
 			p.Resolvers.SetResolvers("FORMIMG", "visible", m_parentResolver, m_factory, false);
 			p.Attributes = attsvisible.ToArray();
 			properties.Add(p);
+		}
+
+		/// <summary>
+		/// Adds AutoResize and then the position values Left, Top, Width and Height. They form one
+		/// group, so the size values are never offered without AutoResize.
+		/// </summary>
+		private static void AddLayoutDefinitions(PropDefinitionCollection properties)
+		{
+			PropDefinition p;
 
 			p = new PropDefinition("AutoResize", "System.Boolean");
 			p.DisplayName =  "AutoResize" ;
